A landing step finishes only if the copter's disarm notification arrives while the step is waiting and LAND mode is already reported at that instant. If the copter is disarmed before the wait begins, disarms in another mode, or reports LAND slightly after the disarm, the step hangs until someone cancels it, and the mission stalls with a copter on the ground. The step should succeed whenever the copter is found disarmed in LAND mode, and should end as failed when it stays disarmed outside LAND for about two seconds. Cancelling must still take precedence, and an armed copter is waited for as today.

The landing step learns about the copter through exactly one channel, the PropertyChanged notification for IsUnlocked. When that notification comes, the handler checks that the copter is no longer unlocked and that Mode is LAND, and only then sets _signal. The loop in DoWork waits on the cancel handle and on _signal for 200 ms at a time, and a timeout simply goes round again. Nothing in the loop ever looks at the copter, so a missed or rejected notification leaves cancellation as the only ordinary way out.

I see three ways to end up there. The copter may already be disarmed when DoWork subscribes, in which case there is no transition left to announce. It may disarm in a mode other than LAND, which the handler deliberately ignores. Or the two facts may arrive in the unlucky order, with the disarm first and the mode just after, so the single check sees the old mode and no later check corrects it.

Take a copter that has IsUnlocked false and Mode LAND at the moment the step starts. Today the wait returns WaitHandle.WaitTimeout after 200 ms, the loop condition is still true, and that repeats without end even though the landing is complete. With the new loop the first timeout leads to a look at the copter, which finds it landed, and the step returns Succeed after roughly 200 ms.

Now take a copter that is descending in LAND, is switched to another mode by the pilot, and is disarmed there. Today the handler sees a mode other than LAND, sets nothing, and the loop spins until it is cancelled. With the new loop ten consecutive timeouts each find it disarmed outside LAND, and the step returns Failed about two seconds after the disarm. Failed is the honest answer here: the copter is down, but not through the landing this step stands for.

The natural place for the remedy is the timeout branch, because the loop already wakes up five times a second and does nothing with it. I keep the subscription and the signal as the fast path, since they complete an ordinary landing without waiting for the next look. They also catch a disarm in LAND whose mode changes again before the loop gets to read it. The periodic look is a second route to the same conclusion, not a replacement for the first.

I considered letting the handler fail the step as soon as it sees a disarm outside LAND. That is shorter, but it turns the unlucky ordering into a false failure, which is arguably worse than a hang because the mission would record a good landing as a bad one. It also does nothing for a copter that is disarmed before the subscription. Listening for mode notifications as well would help with the ordering, but it depends on how the copter announces that property, and reading the state does not.

That ordering is why the failure needs several looks in a row. Suppose IsUnlocked becomes false just after a look and LAND is reported 500 ms later. The next two looks count as stray, the third finds the copter disarmed in LAND, and the step succeeds. Ten looks at 200 ms give late telemetry a reasonable margin while an operator still gets an answer quickly. The figure is a judgement, so it gets a named constant with its reason beside it.

The count has to be consecutive. If the copter is armed again after a brief disarm, it is back in flight as far as this step can tell, so the count returns to zero and the step keeps waiting. An armed copter in a mode other than LAND is also left alone, because the pilot may have taken over for a moment and the landing can still follow. Only a disarm settles anything.

Cancellation keeps its precedence. The cancel handle stays at index 0, and the copter is read only when the wait timed out, meaning neither handle was set. A cancel that arrives during the two seconds of stray looks therefore ends the next wait and yields Canceled, not Failed. The same holds for a copter that is already landed when the step is started with a cancelled token.

The handler and the loop must agree on what landed means, so I put that judgement in one small helper with three outcomes: still in progress, landed, or disarmed elsewhere. The handler then sets the signal only for the landed outcome, which is exactly its present condition. The comments that describe a timeout as merely looping, and the outcome as only Succeed or Canceled, stop being true and need to change too.

Two things remain to be checked outside this code. The loop runs on a pool thread and will now read IsUnlocked and Mode there; these are probably plain values, but that is worth confirming. Whatever runs the mission must also treat Failed sensibly, which it probably does since the result exists. The route-drawing and waypoint helpers only test whether an action is a LandAction, so they are unaffected.

Tests with a fake copter should pin the outcomes down: disarmed in LAND before the start gives Succeed, disarmed elsewhere throughout gives Failed, and LAND arriving half a second after the disarm gives Succeed. One more should rearm the copter partway through the stray looks and confirm that the step is still waiting well past two seconds. A last one should cancel during those looks and expect Canceled.

@@ -1,8 +1,9 @@
 /*
  * Completes a landing step by waiting until the copter reports it is disarmed while still in LAND
  * mode. DoWork subscribes to the copter's PropertyChanged, and the handler sets _signal when that
- * state appears. A background loop waits on that signal or on cancellation and turns the outcome
- * into Succeed or Canceled. The matcher overrides tie this action to FlightActionType.Land and
+ * state appears. A background loop waits on that signal or on cancellation and, between waits, reads
+ * the copter's state itself. It ends in Succeed, in Canceled, or in Failed when the copter stays
+ * disarmed outside LAND mode. The matcher overrides tie this action to FlightActionType.Land and
  * FlightCommand.Land, and new flight actions are built as LandFlightAction.
  */
 using PrireRa.Copters;
@@ -15,6 +16,14 @@
     using FlightMode = PrireRa.Copters.FlightMode;
     public class LandAction : WaypointActionBase, INoFlightRoutDrawingAction
     {
+        // Length of one wait, after which the copter's own state is read.
+        private const int PollIntervalMs = 200;
+
+        // Consecutive reads that must find the copter disarmed outside LAND mode before the landing
+        // counts as failed. The mode may be reported slightly later than the disarm, so one read is
+        // not enough.
+        private const int StrayDisarmPolls = 10;
+
         public LandAction()
         {
             ActionType = FlightActionType.Land;
@@ -23,7 +32,8 @@
         public override async Task<WorkResult> DoWork(ICopter copter, IMissionAction nextMissionOrAction, CancellationTokenSource cancelToken)
         {
             // Subscribes before waiting so a disarm that occurs during the wait is not missed. The
-            // finally block unsubscribes on every exit path.
+            // finally block unsubscribes on every exit path. A disarm from before this point raises no
+            // event here, so the loop below finds it by reading the copter.
             copter.PropertyChanged += Copter_PropertyChanged;
 
             try
@@ -34,16 +44,38 @@
                 await Task.Run(() =>
                 {
                     int rtn;
+                    int strayPolls = 0;
                     do
                     {
-                        // Index 0 means cancel and index 1 means landed. A 200 ms timeout returns
-                        // WaitHandle.WaitTimeout and loops again. If both handles are set, WaitAny
-                        // reports the lower index, so cancellation wins.
-                        rtn = WaitHandle.WaitAny(new[] { cancelToken.Token.WaitHandle, _signal.WaitHandle }, 200);
+                        // Index 0 means cancel and index 1 means landed. A timeout returns
+                        // WaitHandle.WaitTimeout, and the copter's state is read below. If both
+                        // handles are set, WaitAny reports the lower index, so cancellation wins.
+                        rtn = WaitHandle.WaitAny(new[] { cancelToken.Token.WaitHandle, _signal.WaitHandle }, PollIntervalMs);
                         if (rtn == 0 /* cancel*/)
                         {
                             result = WorkResult.Canceled;
                             return;
+                        }
+                        if (rtn == WaitHandle.WaitTimeout)
+                        {
+                            switch (ReadLandingState(copter))
+                            {
+                                case LandingState.Landed:
+                                    result = WorkResult.Succeed;
+                                    return;
+                                case LandingState.DisarmedElsewhere:
+                                    strayPolls++;
+                                    if (strayPolls >= StrayDisarmPolls)
+                                    {
+                                        result = WorkResult.Failed;
+                                        return;
+                                    }
+                                    break;
+                                default:
+                                    // Armed (again), so the landing is still open.
+                                    strayPolls = 0;
+                                    break;
+                            }
                         }
                     } while (rtn != 1);
                     result = WorkResult.Succeed;
@@ -82,6 +114,23 @@
             return FlightActionType.Land;
         }
 
+        private enum LandingState
+        {
+            InProgress,
+            Landed,
+            DisarmedElsewhere
+        }
+
+        // An armed copter is still in progress whatever its mode. Only a disarm settles the landing.
+        private static LandingState ReadLandingState(ICopter copter)
+        {
+            if (copter.IsUnlocked)
+            {
+                return LandingState.InProgress;
+            }
+            return copter.Mode == FlightMode.LAND ? LandingState.Landed : LandingState.DisarmedElsewhere;
+        }
+
         private void Copter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             ICopter copter = sender as ICopter;
@@ -89,13 +138,10 @@
             {
                 if (e.PropertyName == "IsUnlocked")
                 {
-                    if (!copter.IsUnlocked)
+                    // A disarm outside LAND mode sets nothing here. The loop in DoWork judges it.
+                    if (ReadLandingState(copter) == LandingState.Landed)
                     {
-                        // A disarm outside LAND mode does not complete the action.
-                        if (copter.Mode == FlightMode.LAND)
-                        {
-                            _signal.Set();
-                        }
+                        _signal.Set();
                     }
                 }
             }
